Selecting sloughing points in the level editor goes wrong when the level config holds a point outside the current grid. Depending on the point's coordinates, selecting or deselecting any tile either fails with an index error or puts an order number on a tile that is not a point. Order labels should stay correct for every point on the grid, and off-grid points should stay in the config with their place in the order.

After a tile is toggled, the loop walks every entry of levelConfig.pointSoughing, turns it into pVector.i * sizeField.j + pVector.j and writes the label straight to tiles[j]. That arithmetic is only right when the row and column both lie inside the grid, and nothing checks that they do. A config whose field was made smaller after its points were chosen is probably the usual way to get such an entry. LevelCreator hands its config directly to createGrid, so I should not count on the points having been cleaned up first.

Two different failures follow. Take a 4 by 4 grid with a stored point (5, 0): the index is 20, there are 16 tiles, and the list access throws. By then the clicked tile's position has already been appended, so the config has changed while the labels from that entry onwards have not. The quieter case is a stored point (0, 5) on the same grid. Its index is 5, which is a valid slot but belongs to tile (1, 1), so that tile shows order 0 although it is not a point. Checking only the flat index against tiles.Count would stop the exception and leave this second case in place, so the row and column have to be tested separately.

I considered dropping off-grid points from the list instead. That would delete level data as a side effect of clicking a tile, and someone who shrinks a field and then enlarges it again would lose points without being told. Skipping them only when labelling is the gentler choice. They still occupy their index, so the first point on the grid may show 1 and not 0. That is correct, because the label is meant to be the index in pointSoughing and renumbering around hidden entries would make it disagree with the config.

I put the lookup in a small private method that takes a position and returns its tile, or null when either coordinate is out of range. The bounds come from sizeField, the same value the index arithmetic already multiplies by, so the check and the mapping cannot drift apart. Negative coordinates are refused as well, since (1, -1) would otherwise land on index 3, a tile of the row above. The comment over the toggle logic says all remaining points are renumbered and explains the mapping, so it needs to describe the skipped points, and the mapping explanation belongs with the lookup.

For points inside the grid nothing changes: with 6 columns, (1, 2) still maps to tiles[8]. A test should use the 4 by 4 grid with (0, 5) stored and select (2, 2). Today tile (1, 1) gets 0 and tile (2, 2) gets 1; afterwards only (2, 2) is labelled, still with 1. A second case with (5, 0) stored should finish without an exception, label the selected tile 1 and leave (5, 0) first in the list.

@@ -92,9 +92,9 @@
             }
 
             // A tile already in the list is removed and its label set to -1; otherwise a copy of
-            // its position is appended. All remaining points are then renumbered, so removing the
-            // second of three points makes the third index 1. A point's view is at pVector.i *
-            // sizeField.j + pVector.j; with 6 columns, point (1, 2) maps to tiles[8].
+            // its position is appended. Every point on the grid is then relabelled, so removing the
+            // second of three points makes the third index 1. Points outside the grid stay in the
+            // list and still take up an index, but they have no tile to label.
             if (findPosition(tile.position.i, tile.position.j) != -1) {
                 levelConfig.pointSoughing.Remove(tile.position);
 
@@ -104,10 +104,27 @@
             }
 
             for (int i = 0; i < levelConfig.pointSoughing.Count; i++) {
-                PVector2 pVector = levelConfig.pointSoughing[i];
-                int j = pVector.i * sizeField.j + pVector.j;
-                tiles[j].setIndexOrder(i);
+                TileController pointTile = findTile(levelConfig.pointSoughing[i]);
+                if (pointTile != null) {
+                    pointTile.setIndexOrder(i);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the tile at the given position, or null when the position is outside the grid.
+        /// Tiles are in row-major order; with 6 columns, position (1, 2) maps to tiles[8].
+        /// </summary>
+        private TileController findTile(PVector2 position) {
+            // Row and column are checked separately: a column past the end of its row can still
+            // give a valid index, but that index belongs to a tile of another row.
+            bool isInsideRows = position.i >= 0 && position.i < sizeField.i;
+            bool isInsideColumns = position.j >= 0 && position.j < sizeField.j;
+            if (!isInsideRows || !isInsideColumns) {
+                return null;
+            }
+
+            return tiles[position.i * sizeField.j + position.j];
         }
 
         private void destroyAll() {
